The helper panel's Status can only be set, so callers cannot ask whether the panel is shown. Requests are also not checked against the current state. Asking to show an already shown panel slides it a further 395 units. Showing it without animation after hiding leaves it off-screen. The panel should report its state, ignore repeated requests and always end where its buttons say.

Today StatusPanel always swaps the two toggle buttons and then moves the panel relative to its current localPosition. The animated path starts Animation(status), which moves by 395 in the direction picked by status and orientation. It does not check where the panel already is. The immediate path adds 0 for showing and ∓395 for hiding. The class does not record whether the panel is shown or hidden. As a result, Status has no getter, and every move assumes the request differs from the present state. Take left orientation with the panel at x 0. Assigning Status = true while it is shown slides it to x 395. Calling StatusPanel(false, true) and then StatusPanel(true, true) takes it from 0 to -395 and leaves it at -395. The buttons then show it as visible while it is hidden.

I want one bool, panelShown, that holds the requested state. A getter on Status returns it. StatusPanel still sets the buttons every time, so the first call from GenerateUI still sets up the toggle buttons. When status equals panelShown, it returns before any movement. Otherwise it records the new state and moves. Because every movement is now a real transition, the immediate path can move both ways: +395 or -395 with left orientation, and the mirror image with right. This matches the directions Animation already uses. In the same two examples, Status = true on a shown panel leaves it at x 0. Hiding and then showing without animation goes 0, -395, 0.

I could read the state from the buttons, for example activeButton's active flag. But that makes the panel's position depend on UI visibility that something else might change. A plain field is clearer. I could also compare localPosition with the prefab position. That breaks while an animation is queued or in progress.

panelShown is updated when the request is made, not when the slide ends. This fits the existing queueing in Animation: each queued slide is now a genuine transition, so the panel still ends where the buttons say. It also means Status reports the state the panel is shown as or is sliding toward. The field starts as true because the prefab places the panel shown. GenerateUI is public and builds a fresh prefab, so it resets panelShown to true before its StatusPanel(true, true) call. That call then only sets the buttons and keeps the prefab position, as before. The comments on that call and on the 395 jump need rewording, since showing no longer adds 0. The members used elsewhere, undoButton and hintButton, and the parameterless constructor stay unchanged.

A test should check four things. Status reads true after construction. Repeated StatusPanel(true) calls leave localPosition unchanged. A hide and show pair without animation returns x to its starting value in both orientations. Two quick toggles with animation end at the start position with Status matching the visible toggle button.

@@ -17,15 +17,21 @@
     private GameObject panelBase;
     private Init init;
     private bool animationActive;
+    // Whether the panel is shown or hidden; the prefab places it shown.
+    private bool panelShown = true;
 
     public HelperGameController() {
         GenerateUI();
     }
 
     /// <summary>
-    /// This property can only be written; assigning it slides the panel with animation.
+    /// Reading gives whether the panel is shown (or is sliding to be shown); assigning it slides the
+    /// panel with animation, and assigning the current state changes nothing.
     /// </summary>
     public bool Status {
+        get {
+            return panelShown;
+        }
         set {
             this.StatusPanel(value);
         }
@@ -55,8 +61,9 @@
             this.StatusPanel(false);
         });
 
-        // The panel starts in the shown state, placed without animation, so its prefab position is
-        // kept.
+        // A new prefab is placed shown, so the panel starts in the shown state; the call without
+        // animation only sets the buttons and keeps its prefab position.
+        panelShown = true;
         StatusPanel(true, true);
 
     }
@@ -68,14 +75,22 @@
         activeButton.transform.gameObject.SetActive(!status);
         desactiveButton.transform.gameObject.SetActive(status);
 
+        // Asking for the state the panel is already in (or already sliding to) moves nothing, so
+        // repeated requests cannot push the panel off its place.
+        if (status == panelShown) {
+            return;
+        }
+
+        panelShown = status;
+
         // The jump is relative to the current position: hiding shifts the panel by 395 units, for
-        // example from x 0 to -395 with left orientation, while showing adds 0.
+        // example from x 0 to -395 with left orientation, and showing shifts it back by 395.
         if (ignoreAnimation) {
 
             if (GlobalSettings.leftOrientation) {
-                panelController.x += status ? 0 : -395;
+                panelController.x += status ? 395 : -395;
             } else {
-                panelController.x += status ? 0 : 395;
+                panelController.x += status ? -395 : 395;
             }
 
             panelBase.GetComponent<RectTransform>().localPosition = panelController;
